The user business class has no way to ask for users at a given permission level. Anyone who wants "all users with right 2" or "everyone with at least admin rights" has to write the where-clause text by hand and pass it to the generic list methods. This scatters column names and operators across callers, and there is no simple count.

The class should offer lookups by permission level, either exact or "at least this level". They should return a DataSet, a mapped model list, or a count. Existing methods must behave exactly as they do now.

Today the class exposes two list entry points, GetList(strWhere) and GetModelList(strWhere). Both pass the caller's condition text straight to dal.GetList. GetModelList then turns each row into an OBVELOR.Model.FUser by copying UID, UName and URight. A caller who cares about permission levels has to build a string such as "URight=2" and choose one of the two methods. Nothing in this class knows that URight is the column that holds the level, and nothing offers a count.

The need comes from the class's own job. URight is the one piece of user data, apart from identity, that the mapper handles, so it is the natural thing to filter on. The likely questions are "who has exactly this right" and "who has at least this right", the second being typical for listing administrators. Both are simple comparisons on an integer column. The business layer should phrase them once, instead of every page writing its own where-clause fragment.

I want the condition built in one place. A private static helper takes the level and a bool atLeast. It returns "URight=" or "URight>=" followed by the number. All new public methods go through it, so the column name and the operators live in a single line.

I format the number with the invariant culture. A plain ToString would pick up the current thread culture, which is harmless for positive numbers in practice. Since the result is SQL text, though, I do not want the negative sign to depend on culture. System.Globalization is fully qualified at the call, so no new using line is needed.

For the model list I do not want a second copy of the mapping loop. GetModelList keeps its signature and still calls dal.GetList(strWhere). Its body becomes a one-line hand-off to a private DataSetToModelList(DataSet). That helper starts with the existing list construction and keeps the existing loop, braces and comments exactly as they are. The new GetModelListByRight overloads call the same helper, so the empty-cell handling for UID and URight and the UName text copy apply to them unchanged. The comment on the mapper still describes what it does. Only the file header, which says the row mapper sits in GetModelList, becomes inaccurate, so I reword it to say the mapper is shared with the right-level lookups.

I considered a different route: let callers keep passing strings but add a helper that returns the string. That would still push the choice between GetList and GetModelList onto callers, and it would expose a text-building detail as public API. Typed methods that take an int are easier to call and cannot be handed a malformed fragment. The DataSet variant GetListByRight sits next to GetList, and the model variant sits next to GetModelList. This mirrors the class's existing pairing of a raw and a mapped form.

For the option itself I use overloads rather than optional parameters. The file's style is plain overloads (GetModel already has two). An overload taking only the level means "exact match" and forwards to the two-argument form with atLeast false. This keeps the simple case short and leaves a single code path.

The count is new. GetCountByRight returns the number of rows dal.GetList yields for the same condition, read from ds.Tables[0].Rows.Count. GetModelList already relies on that same table index. The only data-layer calls available here are Exists, Add, Update, Delete, the two GetModel forms and GetList, and I do not want to define anything outside this file. So the count is taken from the list rather than from a dedicated count query. For user tables this is an acceptable cost, and it keeps the change inside the business class. I place the count overloads just after Exists, since both answer "is there / how many".

Two examples. Say a caller wants level 2. Today it must write GetModelList("URight=2"), and the data layer probably appends that after a where keyword. With the new lines, GetModelListByRight(2) builds exactly "URight=2" and returns the same list through the same mapper. GetModelListByRight(2, true) builds "URight>=2", so a user at level 3 is included and a user at level 1 is not. GetCountByRight(2, true) returns the row count for that same condition. A negative level such as -1 produces "URight=-1", which is still a valid comparison.

Edge cases. Rows whose URight is null in the database will not match either comparison in SQL. That is correct: they have no level, and the mapper would have left such a model at its default anyway. A level with no users gives an empty DataSet table. GetModelList's existing rowsCount check then returns an empty list, and the count returns 0. Existing callers of GetList, GetModelList and GetAllList see identical results. GetList's body is untouched, and GetModelList still passes strWhere unchanged to dal.GetList before running the same loop.

A test should pin down the generated conditions for both modes, including a negative level. It should check that GetModelListByRight(n) and GetModelList("URight=n") return models with equal UID, UName and URight in the same order. It should also check that GetCountByRight matches the length of the corresponding model list. Last, it should check that GetModelList("") still returns every user.

@@ -1,7 +1,7 @@
 /*
  * Business layer for users keyed by UID. Lookups by UID or by name and password, writes, and lists
  * all pass to the factory-created data-access object, with a timed cache over the UID lookup and a
- * row mapper in GetModelList.
+ * row mapper shared by GetModelList and the lookups by right level, exact or at least a given level.
  */
 using System;
 using System.Data;
@@ -26,6 +26,23 @@
 			return dal.Exists(UID);
 		}
 
+		/// <summary>
+		/// 获得指定权限的记录数
+		/// </summary>
+		public int GetCountByRight(int URight)
+		{
+			return GetCountByRight(URight, false);
+		}
+
+		/// <summary>
+		/// 获得指定权限的记录数，atLeast为true时统计权限不低于URight的记录
+		/// </summary>
+		public int GetCountByRight(int URight, bool atLeast)
+		{
+			DataSet ds = dal.GetList(RightWhere(URight, atLeast));
+			return ds.Tables[0].Rows.Count;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -97,13 +114,52 @@
 		{
 			return dal.GetList(strWhere);
 		}
+
+		/// <summary>
+		/// 获得指定权限的数据列表
+		/// </summary>
+		public DataSet GetListByRight(int URight)
+		{
+			return GetListByRight(URight, false);
+		}
+
+		/// <summary>
+		/// 获得指定权限的数据列表，atLeast为true时返回权限不低于URight的记录
+		/// </summary>
+		public DataSet GetListByRight(int URight, bool atLeast)
+		{
+			return dal.GetList(RightWhere(URight, atLeast));
+		}
 		
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<OBVELOR.Model.FUser> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToModelList(dal.GetList(strWhere));
+		}
+
+		/// <summary>
+		/// 获得指定权限的数据列表
+		/// </summary>
+		public List<OBVELOR.Model.FUser> GetModelListByRight(int URight)
+		{
+			return GetModelListByRight(URight, false);
+		}
+
+		/// <summary>
+		/// 获得指定权限的数据列表，atLeast为true时返回权限不低于URight的记录
+		/// </summary>
+		public List<OBVELOR.Model.FUser> GetModelListByRight(int URight, bool atLeast)
+		{
+			return DataSetToModelList(dal.GetList(RightWhere(URight, atLeast)));
+		}
+
+		/// <summary>
+		/// 将数据集转换为实体列表
+		/// </summary>
+		private List<OBVELOR.Model.FUser> DataSetToModelList(DataSet ds)
+		{
 			List<OBVELOR.Model.FUser> modelList = new List<OBVELOR.Model.FUser>();
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
@@ -139,6 +195,16 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 按权限筛选的条件
+		/// </summary>
+		private static string RightWhere(int URight, bool atLeast)
+		{
+			// The level is written with the invariant culture so the condition text does not
+			// depend on the current thread culture.
+			return "URight" + (atLeast ? ">=" : "=") + URight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#endregion  BasicMethod
 	}
 }
